One bad entry in a configured reward string stops a gift row from being set up. An entry without an amount, or with a non-numeric part, throws before the claim button is bound, so the player gets a half-filled row and nobody learns which gift is wrong. A blank entry silently hides everything after it, and a missing string throws on artifact and recharge rows. Rows should show every readable reward, stay claimable, and log a warning naming the gift kind, sid and bad or missing data. Login row height should count only the item rewards actually shown.

The reward items for a gift row come from a configured string of entries separated by semicolons, each an id, an amount and optionally a level joined by underscores. CreateItemGO splits that string and trusts every part of it. It indexes items[1] without checking that a second part exists, and it runs int.Parse on the id, the amount and the level. A missing amount or an unreadable number therefore turns into an exception from the middle of a loop that may have already put some icons on screen.

The exception matters more because of where CreateItemGO is called. In all four set-up paths it runs before AwardButton has its listeners removed and the claim request attached. When it throws, the rest of the set-up never happens. A fresh row is left with a button that has no claim bound by this code, and a row that is moving to its next queued entry keeps whatever binding it had before. A typo in display data blocks a claim that does not depend on that data at all.

The exceptions themselves say little. An index error or a format error from a bare int.Parse identifies neither the gift nor the entry. The four callers read different reward tables, so even the sid alone would be ambiguous: a seven-day gift and a recharge entry can carry the same number. Whoever maintains the data needs the kind of gift, the sid and the offending text together.

There is also a quiet failure beside the loud one. The loop breaks on a blank entry, which copes with a trailing semicolon but also discards everything after an accidental double one. The player sees fewer rewards than are configured and nothing is logged. Continuing instead of breaking handles the trailing semicolon equally well and keeps the later entries.

Take the string "1001_5_3;2002;3003_2" on an artifact row with sid 7. Today the first entry becomes an icon for item 1001, amount 5, level 3. The second splits into a single part, so items[1] throws an index error; item 3003 is never reached and RewardArtifactItem is not attached for this set-up. With the new code the icons for 1001 and 3003 both appear, the button is bound, and the console gets "GiftItem: artifact gift sid 7 skipped reward entry '2002': expected id_num or id_num_level".

Now take "1001_5;;2002_1" on a monthly login row. Today the icon loop stops at the empty middle entry, so only 1001 is shown, while GetAwardItemCount adds the raw split length of 3. The row is sized for three items and displays one. With the new code both 1001 and 2002 are shown and the count contributes 2. No warning is logged, because a blank entry carries no information worth reporting.

That second example is why the count has to change along with the icons. GetAwardItemCount feeds SetUpLayout, and if it kept using the split length, every skipped entry would still claim a slot. The visible side effect is that a login string ending in a semicolon now counts one item fewer than before, which can make such a row shorter. That is the correct size, since the trailing piece never had an icon.

To keep the two in agreement I want a single place that decides whether an entry is readable. TryParseItemEntry returns a bool, fills in a PackageInfoVO and gives a reason on failure. CreateItemGO uses the reason in its warning, and the count ignores it, so each bad entry is reported once per set-up and not twice. I could count the children of ItemGrid instead, but the grid has just been cleared, and Unity normally defers destruction, so the old icons would probably still be included.

I considered wrapping the existing body in a try/catch. Around the whole loop it would save the button but still lose every entry after the bad one; around each entry it would work, but it would also swallow failures from creating the icon or from Init, which have nothing to do with the string. Moving the button binding ahead of the icons would keep the claim alive, yet the exception would still escape to the caller and later icons would still be missing. Checking the text up front deals with exactly the failure at hand and leaves unrelated exceptions alone.

For the numbers I use int.TryParse with only the text and the out argument, which accepts the same input as the int.Parse calls it replaces, including surrounding spaces and a sign. A value too large for an int also fails the check, so the messages say "not a valid number" and do not claim the text lacks digits. The level rule stays put: only an entry of exactly three parts supplies a level, and one with four or more parts still gets level 0. I do not want to start rejecting strings that load today.

An entry with a good id and amount but an unreadable level is a judgement call. I could show it at level 0, but then the icon and its tips would present an item the configuration does not describe. Leaving it out with a warning treats it like any other unreadable entry. The claim sends its own request and does not use these icons, so a missing preview probably does not affect what the player receives.

The two login paths test for an empty item string before calling CreateItemGO, but the artifact and recharge paths pass item_id and item straight in. A null there throws on Split today, before the binding, while an empty string just produces no icons. In both cases I log that the gift has no reward items configured and return, so the set-up goes on to bind the claim. The login checks remain, because a login gift may legitimately consist of gold, diamond or exp only and should not raise a warning.

Each caller passes a short label for its kind of gift: seven-day login, monthly login, artifact or recharge. The title text would also distinguish them, but it is localised and awkward to search for in a log. The public set-up methods keep their signatures, so the dialog that calls SetMonthLogin with a day number is unaffected. The unused split in the seven-day path goes away, since it does nothing beside the real parsing.

Tests should pin down the entry rules first: "1001_5" gives level 0, "1001_5_3" gives level 3, and "1001", "x_5", "1001_x" and "1001_5_x" are each refused with a reason. At row level, a string with a bad middle entry should yield the icons on both sides of it, one warning and a working claim button. For login rows, the count should match the icons for a trailing semicolon, a doubled one and a malformed entry. A null artifact string should give no icons, one warning and a button that still claims.

@@ -98,8 +98,7 @@
 
             if (!string.IsNullOrEmpty(SevenLoginAward.item))
             {
-                string[] itemstringArray = SevenLoginAward.item.Split(';');
-                CreateItemGO(SevenLoginAward.item);
+                CreateItemGO(SevenLoginAward.item, "seven-day login");
             }
             
             // Removes old listeners before adding, so a reused row never sends two claims per
@@ -138,7 +137,7 @@
 
             if (!string.IsNullOrEmpty(MonthLoginAward.item))
             {
-                CreateItemGO(MonthLoginAward.item);
+                CreateItemGO(MonthLoginAward.item, "monthly login");
             }
 
             AwardButton.onClick.RemoveAllListeners();
@@ -152,6 +151,7 @@
         }
         /// <summary>
         /// 计算奖励物品数量， 用于布局设置
+        /// Only item entries that get an icon are counted; blank and unreadable ones take no space.
         /// </summary>
         int GetAwardItemCount(LoginAwardVO login)
         {
@@ -170,8 +170,16 @@
             }
             if (!string.IsNullOrEmpty(login.item))
             {
-                string[] itemstringArray = login.item.Split(';');
-                count += itemstringArray.Length;
+                PackageInfoVO info;
+                string problem;
+                foreach (string itemstr in login.item.Split(';'))
+                {
+                    // CreateItemGO already logs the problem, so it is not reported again here.
+                    if (TryParseItemEntry(itemstr, out info, out problem))
+                    {
+                        count++;
+                    }
+                }
             }
             return count;
         }
@@ -194,7 +202,7 @@
             TitleText.text = LanguageSystem.Instance.getReplaceTxt("GiftItem", "advance_gift", awardVO.name);
             // The artifact reward's item_id is parsed by the same id_num[_level] string rules as
             // other item strings.
-            CreateItemGO(awardVO.item_id);
+            CreateItemGO(awardVO.item_id, "artifact");
 
             AwardButton.onClick.RemoveAllListeners();
             AwardButton.onClick.AddListener(RewardArtifactItem);
@@ -230,7 +238,7 @@
                     TitleText.text = LanguageSystem.Instance.getReplaceTxt("GiftItem", "consume_return", RActivityVO.diamond_misc);
                     break;
             }     
-            CreateItemGO(RActivityVO.item);
+            CreateItemGO(RActivityVO.item, "recharge");
             AwardButton.onClick.RemoveAllListeners();
             AwardButton.onClick.AddListener(RewardRechargeItem);
         }
@@ -261,28 +269,76 @@
             GiftSubItem.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", exp);
         }
         /// <summary>
-        /// Parses ';'-separated entries of the form id_num or id_num_level. For example,
-        /// "1001_5_3;2002_1" adds item 1001 ×5 at level 3 and item 2002 ×1 at level 0. int.Parse
-        /// throws on a non-numeric part.
-        /// </summary>
-        void CreateItemGO(string itemstring)
-        {
-            string[] itemstringArray = itemstring.Split(';');
-
-            foreach (string itemstr in itemstringArray)
-            {
-                // Uses break rather than continue, so entries after a blank one are ignored; this
-                // also absorbs a trailing ';'.
+        /// Reads one reward entry of the form id_num or id_num_level. Returns false for an entry
+        /// that cannot be read, with the reason in problem; info is only meaningful on true.
+        /// </summary>
+        bool TryParseItemEntry(string itemstr, out PackageInfoVO info, out string problem)
+        {
+            info = new PackageInfoVO();
+            problem = null;
+
+            string[] items = itemstr.Split('_');
+            if (items.Length < 2)
+            {
+                problem = "expected id_num or id_num_level";
+                return false;
+            }
+
+            int itemId;
+            if (!int.TryParse(items[0], out itemId))
+            {
+                problem = string.Format("item id '{0}' is not a valid number", items[0]);
+                return false;
+            }
+
+            int num;
+            if (!int.TryParse(items[1], out num))
+            {
+                problem = string.Format("amount '{0}' is not a valid number", items[1]);
+                return false;
+            }
+
+            // The level comes only from a third part; with any other number of parts it is 0.
+            int level = 0;
+            if (items.Length == 3 && !int.TryParse(items[2], out level))
+            {
+                problem = string.Format("level '{0}' is not a valid number", items[2]);
+                return false;
+            }
+
+            info.itemId = itemId;
+            info.num = num;
+            info.level = level;
+            return true;
+        }
+        /// <summary>
+        /// Adds one icon per readable entry of a ';'-separated item string. For example,
+        /// "1001_5_3;2002_1" adds item 1001 ×5 at level 3 and item 2002 ×1 at level 0. An unreadable
+        /// entry is logged with source and sid and left out, so the rest of the row is still set up.
+        /// </summary>
+        void CreateItemGO(string itemstring, string source)
+        {
+            if (string.IsNullOrEmpty(itemstring))
+            {
+                Debug.LogWarning(string.Format("GiftItem: {0} gift sid {1} has no reward items configured", source, sid));
+                return;
+            }
+
+            foreach (string itemstr in itemstring.Split(';'))
+            {
+                // Blank entries, such as the one after a trailing ';', are passed over silently.
                 if (itemstr.Trim().Length == 0)
                 {
-                    break;
-                }
-                string[] items = itemstr.Split('_');
-                PackageInfoVO info = new PackageInfoVO();
-                info.itemId = int.Parse(items[0]);
-                info.num = int.Parse(items[1]);
-                // The level comes only from a third part; with any other number of parts it is 0.
-                info.level = items.Length == 3 ? int.Parse(items[2]) : 0;
+                    continue;
+                }
+                PackageInfoVO info;
+                string problem;
+                if (!TryParseItemEntry(itemstr, out info, out problem))
+                {
+                    Debug.LogWarning(string.Format("GiftItem: {0} gift sid {1} skipped reward entry '{2}': {3}"
+                        , source, sid, itemstr, problem));
+                    continue;
+                }
 
                 GameObject GiftSubItem = DisplayUtils.CreateUiToParent(@"GUI/Activity/RebateActivity/ItemIcon", ItemGrid.transform);
                 // Tapping an icon opens the item tips for that item.
